Style names in the style editor are checked exactly as typed, so white space counts as content. A name of nothing but spaces passes the length check, and an existing name typed with a space before or after it is looked up as if it were a different name. Lists can then hold blank or seemingly identical styles. Please have the validator look past surrounding white space: a blank name should give the existing length message, and a padded copy of another style's name the existing duplicate message. The 40-character limit should still apply to the name as typed.

The style name check takes the Name from the style view model and uses that raw string for everything. The length condition rejects more than 40 characters or fewer than 1, and the duplicate condition hands the same string to the adapter together with the style's Id. Nothing in between considers what the characters are, so a space is worth as much as a letter. That is the whole cause: the lower bound counts characters when it is really meant to ask whether there is a name at all, and the lookup sees padding as a distinguishing mark.

Two inputs show it. For a name of three spaces, Length is 3, so the present condition lets it through and the adapter is asked about three spaces; unless another style has exactly that name, the user probably gets no error. With the new condition the trimmed name has length 0, so the length message comes back before any adapter call. For "Modern " with a trailing space, while another style is called "Modern", the present code asks only about the seven-character string. The new code asks about that first and then about "Modern", and the second answer produces the duplicate message.

I keep the typed name and the trimmed name side by side instead of replacing one with the other. The validator only reports; it does not write to the view model, so the name that ends up stored is probably still the typed one, padding included. That is why the upper bound stays on the typed string: 40 letters plus a trailing space is 41 characters, is rejected today, and has to remain rejected, because trimming before that comparison would let an overlong name through. Only the lower bound moves to the trimmed string.

The same thought applies to the duplicate lookup. Asking the adapter only about the trimmed name would be shorter, but it would lose something the code catches now: if a style was already saved as "Modern " with its space, typing precisely that again must still be reported. So the typed name is asked about first, and the trimmed one is an additional question. I put the two questions in a small private helper so the validation method keeps its simple shape of one condition and one message per rule. The helper takes the editor view model and reads the Id from it, as the present condition does.

The second lookup runs only when trimming actually changed the name and the first lookup found nothing. An ordinary name such as "Modern" therefore costs one adapter call, as it does now, and gets the same answer. A padded name may cost two, which matters a little if validation runs on each keystroke, but I consider that acceptable. The own Id goes along with both calls, so adding a space to the name of the style being edited should not make it collide with itself, provided the adapter uses the Id to leave that style out; that still has to be checked there.

One limit remains. If the stored name carries the padding and the user types the clean form, the adapter is asked only about the clean form, and whether it matches depends on how it compares. Closing that gap belongs in the adapter. Callers keep what they have: the editor view model builds the validator from just an adapter, and that constructor is untouched. A null Name still throws, only now on Trim and no longer on Length, so the comment about it has to follow.

Tests with a stubbed adapter should pin down the blank name giving the length message with no adapter call, a padded duplicate giving the duplicate message, and a padded unique name giving an empty string. They should also cover a 40-character name being accepted, the same name plus a space being refused for length, and an unpadded name causing exactly one lookup. A padded name that is itself stored should be reported on the first lookup.

@@ -6,6 +6,7 @@
 {
     //Validates the object "StyleEditorViewModel" based on the property name
     //Eg. Checks if the user input for "StyleName" (viewmodel) has a valid length and is not an existing style; 
+    //White space around the style name is looked past when checking for a blank or an already used name;
     public class StyleEditorValidator : IDataErrorInfoValidator
     {
         private IStylesAndCyclesAdapter _adapter;          
@@ -32,29 +33,47 @@
 
         /// <summary>
         /// validates stylename entered in style editor for length and unique style name.
+        /// White space around the name is no content and does not make the name unique,
+        /// but it does count towards the maximum length.
         /// </summary>
         /// <param name="editor">style editor viewmodel</param>
         /// <returns>returns error if any else returns string.empty</returns>
         private string ValidateStyleName(StyleEditorViewModel editor)
         {
-            // A null Name would throw on Length, so Name is expected to be at least an empty
+            // A null Name would throw on Trim, so Name is expected to be at least an empty
             // string.
             string styleName = editor.StyleViewModel.Name;
+            string trimmedName = styleName.Trim();
 
-            // The name must be 1 to 40 characters long. An empty name fails here before any
-            // adapter call.
-            if (styleName.Length > 40 || styleName.Length < 1)
+            // The name as typed may have at most 40 characters, and at least one of them must
+            // not be white space. An empty or blank name fails here before any adapter call.
+            if (styleName.Length > 40 || trimmedName.Length < 1)
             {
                 return ResourceStrings.CustomStyles_StyleEditor_CustomizeTab_StyleNamelengthMessage;
             }
 
+            if (IsStyleNameTaken(styleName, trimmedName, editor))
+            {
+                return ResourceStrings.CustomStyles_StyleEditor_CustomizeTab_StyleNameExistsMessage;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// checks if the name is in use, either as typed or without the white space around it.
+        /// </summary>
+        private bool IsStyleNameTaken(string styleName, string trimmedName, StyleEditorViewModel editor)
+        {
             // The style's own Id is passed, presumably so the adapter can leave the style being
             // edited out of the duplicate check.
             if (_adapter.IsStyleNameInUse(styleName, editor.StyleViewModel.Id))
             {
-                return ResourceStrings.CustomStyles_StyleEditor_CustomizeTab_StyleNameExistsMessage;
+                return true;
             }
-            return string.Empty;
+
+            // A second adapter call is only needed when trimming changed the name.
+            return trimmedName != styleName
+                && _adapter.IsStyleNameInUse(trimmedName, editor.StyleViewModel.Id);
         }
 
         public string Error()
